The fight test screen only ever plays one randomly chosen pair of animations for a move, and only among the first pairs that both the attacker and the defender have. If the two lists differ in length, the extra animations can never be tried. A move with no animations on one side throws instead of playing anything. Checking a full move set means picking each move by hand and pressing play over and over. Testers should be able to choose a specific variation, see every variation including unpaired ones, and let the screen play through one move or all moves on its own until stopped.

Today OnPlayMove resets the fighters and reads the chosen key from MovesList. If the key is in AnimationMoveList.data.FightMovesData, it takes Mathf.Min of the attacker and defender animation counts and passes that to Random.Range(0, variation). It then indexes both lists with the result. With integer arguments Unity's Random.Range excludes the upper bound, so only indices below the shorter list's count can come out. Suppose a move has AttackerAnimations a1, a2, a3 and DefenderAnimations d1, d2. The call is Random.Range(0, 2), the result is 0 or 1, and a3 is never played on this screen. The tester is given no sign that a3 exists.

The same lines have a worse case. If either list is empty, the minimum is 0 and Random.Range(0, 0) gives 0. Indexing the empty list at 0 then throws, and neither fighter plays. A move whose defender side is not authored yet cannot be previewed at all, although its attacker animation is exactly what someone would want to look at.

There is also no control over which variation plays. To compare variation 2 with variation 1, the tester presses play until chance picks it. Checking a whole move set means choosing each entry in MovesList in turn, pressing play, waiting, and repeating. The screen already holds everything needed to automate this: the ordered, distinct clientAnimationMoves that Init collects, and MoveDuration for each move, which OnMoveDropdownChanged already shows.

I want an optional second dropdown, VariationsList, that is filled whenever the move changes. Entry 0 is "Random" and keeps today's pick among the paired variations. Each later entry n stands for variation n-1 and shows both animation names, with "-" for a side that has no animation at that index. For the example move the entries are "Random", "1: a1 / d1", "2: a2 / d2" and "3: a3 / -". The list runs to Mathf.Max of the two counts, not Mathf.Min, because the point is to expose the unpaired tail. Choosing entry 3 plays a3 on the offender, leaves the defender idle, and logs "a3  -". For a paired variation the log line keeps its present form, "a1  d1", since a null name is printed as "-" only when that side is missing.

The field is serialized and may be unset. Existing scenes will not have it wired, and the game test creates the component with AddComponent, so every serialized reference field there starts empty. For that reason RefreshVariations returns early when VariationsList is null, and SelectedVariation falls back to the random pick. With no dropdown assigned, OnPlayMove behaves as before for every move that has at least one paired variation.

I pull the index choice into SelectedVariation and the playing into PlayMoveVariation. OnPlayMove and the auto play coroutine then share one path. SelectedVariation returns -1 when both lists are empty. OnPlayMove logs "[no animations]" with the key and returns, instead of indexing an empty list. When only one side has animations, there are no paired variations, so the random pick runs over the full count instead. A move with attacker a1 and no defender animations plays a1 instead of throwing. PlayMoveVariation checks each index against its own list and plays only the side that exists.

The reset stays where it was, at the top of OnPlayMove. PlayMoveVariation does not reset, and the coroutine calls ResetFightersTransform before each variation itself. That way no path resets twice in a row. The win_1 branch is untouched: it is not in the move data, so OnPlayMove still plays it on the offender alone. Its variations dropdown only ever holds "Random".

Auto play comes as three public button handlers. OnPlayAllVariations runs every variation of the selected move. OnPlayAllMoves runs every variation of every key in clientAnimationMoves, in the order Init collected them. OnStopAutoPlay ends the run. They share one coroutine, PlayVariations. For each key it selects the move in MovesList, so the tester sees what is playing, and calls OnMoveDropdownChanged directly. Setting a dropdown's value fires its callback only when the value actually changes, and the callback may not be wired in every scene. Calling OnMoveDropdownChanged directly keeps the duration label and the variation list correct either way. A second call when the callback is wired only rebuilds the same options. For each variation the coroutine sets VariationsList to the matching entry, plays it, and waits MoveDuration plus a serialized autoPlayPause, which defaults to 0.5 seconds. For the three-variation example with a MoveDuration of 1.5, each step waits 2 seconds and the move takes 6 seconds. MoveDuration is cast to float and clamped at zero so that the wait is never negative, whatever numeric type the move data uses.

Only one run may be active at a time. The handle is kept in autoPlayRoutine, and every start first stops the old run. OnPlayMove and OnReset stop it as well, because a manual play or a reset in the middle of a run would otherwise be overwritten a moment later by the next step. Keys that are not in the move data, like win_1 when OnPlayAllVariations is pressed on it, are skipped. Moves with no animations on either side are logged and skipped, so one bad entry does not stop a full pass. OnPlayAllMoves passes the coroutine a copy of clientAnimationMoves, because Init can replace or clear that list while the run is going.

I considered making OnPlayMove step through the variations in order on each press instead of adding a dropdown. That gives no direct access to a given variation and hides how many there are, so the dropdown is clearer. I also considered turning off the Min pairing entirely for the random case. That would change what a plain press of play does for every move with uneven lists, and would often leave one fighter idle, so "Random" keeps pairing whenever pairs exist.

Init now calls RefreshVariations once after AddOptions, so the second dropdown matches the first entry from the start. It does not call OnMoveDropdownChanged, so the duration label stays empty at start as it is now. OnMoveDropdownChanged keeps its label logic unchanged and only gains the refresh. The header and the doc comments on Init and OnMoveDropdownChanged need new wording, because they now describe less than the screen does.

Several things need tests. SelectedVariation with counts 3 and 2 and dropdown value 3 must return 2. With value 0 it must return 0 or 1. With counts 1 and 0 it must return 0, and with both lists empty it must return -1. PlayMoveVariation at index 2 for the example must play the offender only. A component created bare, with no dropdown assigned, must still play a paired move without a null reference, which covers the way the game tests build the screen. The label format stays "1.500" for a duration of 1.5, and the comparison in OnGetAllMoveCombinations is not touched at all.

@@ -1,8 +1,11 @@
 /*
  * A test scene for fight animations. Start initializes storage, the library and logging, then
  * fills the move dropdown with "win_1" and every key of the client move data. OnPlayMove plays the
- * chosen move's paired attacker and defender animations on two test fighters, and OnRagdoll pushes
- * the defender with forces typed into input fields. OnGetAllMoveCombinations builds animation
+ * chosen move's attacker and defender animations on two test fighters, either the variation picked
+ * in the optional variations dropdown or a random paired one. OnPlayAllVariations and
+ * OnPlayAllMoves play every variation of the chosen move or of all moves in turn until
+ * OnStopAutoPlay, OnPlayMove or OnReset ends the run. OnRagdoll pushes the defender with forces
+ * typed into input fields. OnGetAllMoveCombinations builds animation
  * names from the server situation and move grids and compares them with the client keys, listing
  * both sets and their differences in four scroll views. The comparison reads clientAnimationMoves,
  * which only Init fills, so Init has to have run first.
@@ -34,6 +37,19 @@
     [SerializeField] private float slideSpeed = 1f;
 
     /// <summary>
+    /// Optional dropdown for the variations of the chosen move. Entry 0 picks one at random, entry n
+    /// plays variation n-1.
+    /// </summary>
+    [SerializeField] private Dropdown VariationsList;
+    /// <summary>
+    /// Seconds waited after each move's duration before auto play starts the next variation.
+    /// </summary>
+    [SerializeField] private float autoPlayPause = 0.5f;
+
+    private const string RandomVariationOption = "Random";
+    private Coroutine autoPlayRoutine;
+
+    /// <summary>
     /// Client move keys collected by Init; OnGetAllMoveCombinations compares them against the
     /// server-built names.
     /// </summary>
@@ -66,7 +82,7 @@
     /// <summary>
     /// AddOptions appends, so calling Init again would repeat the dropdown entries even though the
     /// client list is cleared. Index 0 is always "win_1", and the move keys follow in enumeration
-    /// order.
+    /// order. The variations dropdown is then filled for that first entry.
     /// </summary>
     void Init() {
         clientAnimationMoves.Clear();
@@ -80,6 +96,7 @@
         }
 
         MovesList.AddOptions(moveList);
+        RefreshVariations();
         // Each key is kept once for the set comparisons in OnGetAllMoveCombinations.
         clientAnimationMoves = clientAnimationMoves.Distinct().ToList();
 
@@ -99,6 +116,8 @@
     }
 
     public void OnPlayMove() {
+        // A manual play takes over from any running auto play.
+        StopAutoPlay();
         // Both fighters are reset before the new animations start.
         testFight.ResetFightersTransform();
         var moveKey = MovesList.options[MovesList.value].text;
@@ -110,20 +129,154 @@
         }
 
         //0 attacker, 1 defender
-        var variation = Mathf.Min(fightMove.AttackerAnimations.Count, fightMove.DefenderAnimations.Count);
-        variation = Random.Range(0, variation);
-
-        string offenderAnimation = fightMove.AttackerAnimations[variation];
-        string defenderAnimation = fightMove.DefenderAnimations[variation];
-
-        testOffender.PlayAnimationMove(offenderAnimation, true);
-        testDefender.PlayAnimationMove(defenderAnimation,false);
-
-        Debug.LogError($"{offenderAnimation}  {defenderAnimation}");
+        var variation = SelectedVariation(fightMove);
+        if (variation < 0) {
+            Debug.LogError($"[no animations] - {moveKey}");
+            return;
+        }
+
+        PlayMoveVariation(fightMove, variation);
+    }
+
+    /// <summary>
+    /// Returns the variation chosen in the variations dropdown, or a random one when "Random" is
+    /// chosen or no dropdown is assigned. The random pick stays among the paired variations and
+    /// falls back to all of them when one side has none. Returns -1 when the move has no animations.
+    /// </summary>
+    private int SelectedVariation(FightMoveData fightMove) {
+        int paired = Mathf.Min(fightMove.AttackerAnimations.Count, fightMove.DefenderAnimations.Count);
+        int total = Mathf.Max(fightMove.AttackerAnimations.Count, fightMove.DefenderAnimations.Count);
+        if (total == 0)
+            return -1;
+        if (VariationsList != null && VariationsList.value > 0 && VariationsList.value <= total)
+            return VariationsList.value - 1;
+        return Random.Range(0, paired > 0 ? paired : total);
+    }
+
+    /// <summary>
+    /// Plays one variation on both fighters. A side whose list is shorter than the index stays
+    /// idle, so unpaired animations can still be watched; the log shows "-" for that side.
+    /// </summary>
+    private void PlayMoveVariation(FightMoveData fightMove, int variation) {
+        string offenderAnimation = variation < fightMove.AttackerAnimations.Count ? fightMove.AttackerAnimations[variation] : null;
+        string defenderAnimation = variation < fightMove.DefenderAnimations.Count ? fightMove.DefenderAnimations[variation] : null;
+
+        if (offenderAnimation != null)
+            testOffender.PlayAnimationMove(offenderAnimation, true);
+        if (defenderAnimation != null)
+            testDefender.PlayAnimationMove(defenderAnimation,false);
+
+        Debug.LogError($"{offenderAnimation ?? "-"}  {defenderAnimation ?? "-"}");
+    }
+
+    /// <summary>
+    /// Refills the variations dropdown for the chosen move: "Random" first, then one entry per
+    /// index up to the longer animation list, such as "3: a3 / -". Keys outside the move data only
+    /// get "Random".
+    /// </summary>
+    private void RefreshVariations() {
+        if (VariationsList == null)
+            return;
+        VariationsList.ClearOptions();
+        List<Dropdown.OptionData> variations = new List<Dropdown.OptionData>();
+        variations.Add(new Dropdown.OptionData(RandomVariationOption, null));
+
+        var moveKey = MovesList.options.Count > 0 ? MovesList.options[MovesList.value].text : string.Empty;
+        FightMoveData fightMove;
+        if (AnimationMoveList.data.FightMovesData.TryGetValue(moveKey, out fightMove)) {
+            int total = Mathf.Max(fightMove.AttackerAnimations.Count, fightMove.DefenderAnimations.Count);
+            for (int i = 0; i < total; i++) {
+                string offenderAnimation = i < fightMove.AttackerAnimations.Count ? fightMove.AttackerAnimations[i] : "-";
+                string defenderAnimation = i < fightMove.DefenderAnimations.Count ? fightMove.DefenderAnimations[i] : "-";
+                variations.Add(new Dropdown.OptionData($"{i + 1}: {offenderAnimation} / {defenderAnimation}", null));
+            }
+        }
+
+        VariationsList.AddOptions(variations);
+        VariationsList.value = 0;
+        VariationsList.RefreshShownValue();
     }
 
     public void OnReset() {
+        StopAutoPlay();
         testFight.ResetFighters();
+    }
+
+    /// <summary>
+    /// Plays every variation of the chosen move in turn. "win_1" is not in the move data and is
+    /// skipped.
+    /// </summary>
+    public void OnPlayAllVariations() {
+        var moveKey = MovesList.options[MovesList.value].text;
+        StartAutoPlay(new List<string> {moveKey});
+    }
+
+    /// <summary>
+    /// Plays every variation of every client move, in the order Init collected them.
+    /// </summary>
+    public void OnPlayAllMoves() {
+        StartAutoPlay(clientAnimationMoves);
+    }
+
+    public void OnStopAutoPlay() {
+        StopAutoPlay();
+    }
+
+    private void StartAutoPlay(List<string> moveKeys) {
+        StopAutoPlay();
+        // A copy, so a later Init cannot change the list while the run goes on.
+        autoPlayRoutine = StartCoroutine(PlayVariations(new List<string>(moveKeys)));
+    }
+
+    private void StopAutoPlay() {
+        if (autoPlayRoutine == null)
+            return;
+        StopCoroutine(autoPlayRoutine);
+        autoPlayRoutine = null;
+    }
+
+    /// <summary>
+    /// Selects each move in the dropdowns, then resets the fighters and plays each variation,
+    /// waiting the move duration plus autoPlayPause before the next one. With a duration of 1.5 and
+    /// the default pause, each variation takes 2 seconds.
+    /// </summary>
+    private IEnumerator PlayVariations(List<string> moveKeys) {
+        foreach (var moveKey in moveKeys) {
+            FightMoveData fightMove;
+            if (!AnimationMoveList.data.FightMovesData.TryGetValue(moveKey, out fightMove))
+                continue;
+            int total = Mathf.Max(fightMove.AttackerAnimations.Count, fightMove.DefenderAnimations.Count);
+            if (total == 0) {
+                Debug.LogError($"[no animations] - {moveKey}");
+                continue;
+            }
+
+            SelectMoveOption(moveKey);
+            for (int variation = 0; variation < total; variation++) {
+                testFight.ResetFightersTransform();
+                if (VariationsList != null) {
+                    VariationsList.value = variation + 1;
+                    VariationsList.RefreshShownValue();
+                }
+                PlayMoveVariation(fightMove, variation);
+                yield return new WaitForSeconds(Mathf.Max(0f, (float) fightMove.MoveDuration) + autoPlayPause);
+            }
+        }
+
+        autoPlayRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows the given move in the moves dropdown and updates the duration and variations for it,
+    /// whether or not the dropdown's change callback is wired.
+    /// </summary>
+    private void SelectMoveOption(string moveKey) {
+        int index = MovesList.options.FindIndex(option => option.text == moveKey);
+        if (index < 0)
+            return;
+        MovesList.value = index;
+        MovesList.RefreshShownValue();
+        OnMoveDropdownChanged();
     }
 
     /// <summary>
@@ -190,12 +343,14 @@
     
     /// <summary>
     /// Shows the move duration to three decimals, so 1.5 shows as "1.500". The field is empty for
-    /// "win_1" or any key missing from the move data.
+    /// "win_1" or any key missing from the move data. The variations dropdown is refilled for the
+    /// new move.
     /// </summary>
     public void OnMoveDropdownChanged() {
         var moveKey = MovesList.options[MovesList.value].text;
         FightMoveData fightMove;
         animationLength.text = AnimationMoveList.data.FightMovesData.TryGetValue(moveKey, out fightMove) ? string.Format("{0:0.000}", fightMove.MoveDuration) : string.Empty;
+        RefreshVariations();
     }
 
     public void OnGetAllMoveCombinations() {
